The password-change popup builds three password boxes (current, new, confirmation), and each carries its own full copy of the same input settings: masking, the 24-character limit, submit on return, text and caret colours, the 270 text width and the single line. Nothing keeps the copies in step, so a change to one box can easily miss the others, and the user would then meet different rules in one form. These input settings should be stated once and apply to all three boxes. Each box must look and behave exactly as it does now and still record its own text.

The popup has three text boxes, and inside each box's AddSetting callback the same UIInput is set up by hand. The component is added, tied to the label and started empty. It is then set to the Password input type, told to submit on return, capped by a local characterlimit of 24, coloured black and narrowed to a 270-wide, one-line label. Last comes an EventDelegate.Set call whose callback copies input.value into a static string.

Comparing the three copies setting by setting, I find only one real difference: the static field that the callback writes. The current-password box writes inputCurrentPassword, the new-password box writes inputNewPassword and the confirmation box writes inputConfirmPassword. Everything else, down to the order of the assignments, is the same. The comments explaining the individual settings sit only in the first copy, so anyone reading the second or third has to look elsewhere for the reasons.

The character limit is where drift would hurt most. If somebody raises characterlimit in the new-password box and forgets the confirmation box, a long new password can no longer be typed in full a second time, and the two values can never match. Nothing in the code would warn about that, because each limit is a separate local variable. A rule that the boxes must share should be written in one place.

So I want one private method, AddPasswordInput, that takes the game object, its label and an action receiving the new text. It adds and configures the UIInput and registers the change handler. Each box then says only what is particular to it, for example value => inputNewPassword = value. The 24 moves into that method as well, so the three characterlimit locals have no purpose left and go away.

I considered passing the limit as a parameter, since the boxes already hold it in a local. That would keep three places where the number can differ, which is the very thing I want to get rid of. I also considered returning the UIInput and leaving the EventDelegate.Set call in each box. That works, but it leaves the same wrapper around a single assignment three times over, and the action parameter expresses the one difference more directly.

A larger step would be to fold the whole box into one builder method, label and collider included. I am holding back from that here. The label setup takes its size from builder.Width and builder.Height and its font size from the fontSize local, so it is bound to the builder being configured. The input setup needs nothing but the object and the label, which makes it a clean piece to lift out by itself. The label settings stay repeated for now, and I accept that as the boundary of this work.

Order matters in one spot. Today input.value is set to string.Empty before the change handler is attached, so that initial assignment cannot run the box's own callback. I keep that sequence inside the shared method: label first, then the empty value, then the remaining settings, and the handler last. The label is also configured before the input in every box, which has to remain so, because the input setup overrides the label's width and sets its colour again.

That width override is worth tracing. In the current-password box the label first takes builder.Width, which is 310, and the input setup then sets input.label.width to 270 on the same label. The final width is 270 now and is 270 afterwards, leaving 20 units on each side. The comment beside the first assignment says the second one happens below through input.label, which would send a reader looking for a line that is no longer in that method, so it has to name AddPasswordInput instead.

As an example, take a user typing abc into the confirmation box. Under the present lines the callback reads input.value and puts abc in inputConfirmPassword. Under the new ones the handler reads the same input.value and passes abc to the action, which assigns it to inputConfirmPassword; the other two strings are untouched. If someone types 25 characters into any box, characterLimit is 24 in both versions, so the last one is refused just as it is today.

Because the three boxes now go through one method, I want to be sure that they do not end up sharing state. The input variable is local to each call, so every handler closes over its own UIInput, and each action names its own static field. The handler is still installed with EventDelegate.Set and not with an adding variant, so any earlier onChange handler is replaced as before. For the parameter I write System.Action<string> in full, which is enough for a single use and needs no new using directive.

Outside the box builders nothing has to move. The new method is private, and the popup is opened elsewhere through Initialize with a private code, which keeps its signature and meaning. The static strings keep their names and are still refreshed on every change, so the modify button's IsEnabled and OnClick, which read them, should see the same values at the same moments.

A test of this popup should build it, put a different text in each of the three boxes and check that each static string receives only its own text. Mixing up two of the actions is the one mistake this shape invites, and it would compile without complaint. It should also check that all three inputs start empty, use the Password type, carry a characterLimit of 24 and have a one-line label 270 wide. Since the fields are private, this probably has to be done through the built objects and the modify button's enabled state, or by hand in the running popup.

@@ -343,7 +343,6 @@
         // Used both as the label's font size and as the fallback height and per-character width
         // when no size is set.
         var fontSize = 18;
-        var characterlimit = 24;
 
         builder.AddSetting += (gameObject) =>
         {
@@ -374,7 +373,7 @@
             // in the Depth enum.
             label.depth = 3;
             label.bitmapFont = ResourceFont.MainFont.GetUIFont();
-            // This width is set again to 270 below through input.label, which is this same label,
+            // AddPasswordInput, called below, sets the width of this same label again to 270,
             // so the text keeps 20 units of margin on each side inside the 310-wide box.
             label.width = builder.Width;
             label.height = builder.Height;
@@ -387,29 +386,39 @@
             label.overflowMethod = UILabel.Overflow.ClampContent;
 
             //UIInputの追加、設定
-            var input = gameObject.AddComponent<UIInput>();
-            input.label = label;
-            // Starting empty keeps the box consistent with inputCurrentPassword, which Initialize
-            // sets to an empty string.
-            input.value = string.Empty;
-            // Password input type masks the typed characters; characterLimit caps the text at 24.
-            input.inputType = UIInput.InputType.Password;
-            input.onReturnKey = UIInput.OnReturnKey.Submit;
-            input.characterLimit = characterlimit;
-            input.activeTextColor = Color.black;
-            input.caretColor = Color.black;
-            input.label.color = Color.black;
-            input.label.width = 270;
-            input.label.maxLineCount = 1;
-            // EventDelegate.Set replaces any existing onChange handlers; every edit copies the
-            // text to the static string that the button's IsEnabled and OnClick read.
-            EventDelegate.Set(input.onChange, new EventDelegate.Callback(() =>
-            {
-                inputCurrentPassword = input.value;
-            }));
+            // Every edit copies the text to the static string that the button's IsEnabled and
+            // OnClick read.
+            AddPasswordInput(gameObject, label, value => inputCurrentPassword = value);
 
         };
         return builder;
+    }
+
+    /// <summary>
+    /// パスワード入力用のUIInputを追加、設定する
+    /// </summary>
+    static void AddPasswordInput(GameObject gameObject, UILabel label, System.Action<string> onValueChanged)
+    {
+        var input = gameObject.AddComponent<UIInput>();
+        input.label = label;
+        // Starting empty keeps the box consistent with its static string, which Initialize sets
+        // to an empty string.
+        input.value = string.Empty;
+        // Password input type masks the typed characters; characterLimit caps the text at 24.
+        input.inputType = UIInput.InputType.Password;
+        input.onReturnKey = UIInput.OnReturnKey.Submit;
+        input.characterLimit = 24;
+        input.activeTextColor = Color.black;
+        input.caretColor = Color.black;
+        input.label.color = Color.black;
+        input.label.width = 270;
+        input.label.maxLineCount = 1;
+        // EventDelegate.Set replaces any existing onChange handlers. It comes after the initial
+        // value, so that assignment does not reach onValueChanged.
+        EventDelegate.Set(input.onChange, new EventDelegate.Callback(() =>
+        {
+            onValueChanged(input.value);
+        }));
     }
 
     /// <summary>
@@ -475,7 +484,6 @@
         builder.Height = 35;
 
         var fontSize = 18;
-        var characterlimit = 24;
 
         // The steps match the current-password box: the collider is added only if missing, the
         // label is sized to the box and then narrowed to 270, and the input is masked and limited
@@ -514,23 +522,9 @@
             label.overflowMethod = UILabel.Overflow.ClampContent;
 
             //UIInputの追加、設定
-            var input = gameObject.AddComponent<UIInput>();
-            input.label = label;
-            input.value = string.Empty;
-            input.inputType = UIInput.InputType.Password;
-            input.onReturnKey = UIInput.OnReturnKey.Submit;
-            input.characterLimit = characterlimit;
-            input.activeTextColor = Color.black;
-            input.caretColor = Color.black;
-            input.label.color = Color.black;
-            input.label.width = 270;
-            input.label.maxLineCount = 1;
             // Keeps inputNewPassword in step with the box; this value is what the confirmation
             // popup receives on success.
-            EventDelegate.Set(input.onChange, new EventDelegate.Callback(() =>
-            {
-                inputNewPassword = input.value;
-            }));
+            AddPasswordInput(gameObject, label, value => inputNewPassword = value);
 
         };
 
@@ -575,7 +569,6 @@
         builder.Height = 35;
 
         var fontSize = 18;
-        var characterlimit = 24;
 
         // Same setup as the other two boxes; only the static fields it writes to differ.
         builder.AddSetting += (gameObject) =>
@@ -611,23 +604,9 @@
             label.overflowMethod = UILabel.Overflow.ClampContent;
 
             //UIInputの追加、設定
-            var input = gameObject.AddComponent<UIInput>();
-            input.label = label;
-            input.value = string.Empty;
-            input.inputType = UIInput.InputType.Password;
-            input.onReturnKey = UIInput.OnReturnKey.Submit;
-            input.characterLimit = characterlimit;
-            input.activeTextColor = Color.black;
-            input.caretColor = Color.black;
-            input.label.color = Color.black;
-            input.label.width = 270;
-            input.label.maxLineCount = 1;
             // Keeps inputConfirmPassword current; the click handler passes it with
             // inputNewPassword to one shared error check.
-            EventDelegate.Set(input.onChange, new EventDelegate.Callback(() =>
-            {
-                inputConfirmPassword = input.value;
-            }));
+            AddPasswordInput(gameObject, label, value => inputConfirmPassword = value);
 
         };
 
